The "Create New Node" dialog lets the user confirm with an empty or whitespace-only name. OK is always enabled and closes the dialog with an OK result. The caller then quietly drops the blank name, so the user sees the dialog vanish and nothing is created. The dialog also ignores Enter and Escape, which is awkward for a box with a single text field.

The dialog should only let the user confirm once a real name has been typed. Enter should confirm and Escape should cancel. A blank name should never come back as an OK result. Callers should also be able to read the cleaned-up name directly.

Today the dialog is purely declarative. `InitializeComponent` creates a label, an `UltraTextEditor` for the name, and two `UltraButton`s. Cancel carries `DialogResult.Cancel` and OK carries `DialogResult.OK`, and setting those is all it takes for a click to close a modal form with that result. No code looks at what is in `nodeName_ultraTextEditor`. Clicking OK on an empty editor therefore produces exactly the same result as clicking it on a good name. The form setup also assigns neither `AcceptButton` nor `CancelButton`, so pressing Enter or Escape while the editor has focus does not close the dialog.

The only place in the program that opens this dialog compensates on its own. It checks `ShowDialog() == DialogResult.OK` together with `nodeName_ultraTextEditor.Text.Trim().Length > 0`, then passes the trimmed text to `AddObjectNode`. So the rule "a node name must contain something other than whitespace" already exists, but it lives in the caller and runs only after the dialog is gone. The user gets no feedback at all. Type three spaces, press OK, and the window closes as if it succeeded, yet no node appears.

Take two concrete cases. With the editor holding "   ", OK is enabled, clicking it returns `DialogResult.OK`, the caller's trim yields an empty string, and nothing happens. With the editor holding " Orders ", OK returns `DialogResult.OK` and the caller adds a node called "Orders". After the change, the first case cannot be confirmed: OK stays disabled, and pressing Enter leaves the dialog open with focus back in the editor. The second case behaves exactly as before, and the dialog also offers "Orders" through a new read-only property.

I want the rule to live in the dialog, because the dialog knows what it is asking for. I will keep OK's `Enabled` state in step with the editor's contents. The editor's `TextChanged` event gets wired inside `InitializeComponent`, next to the other editor settings, matching how designer-style code hooks up handlers with `new System.EventHandler(...)`. The handler calls a small `UpdateOkButtonState` method. The constructor calls that method once right after `InitializeComponent()`, so an empty dialog opens with OK already disabled. I could have set `ok_ultraButton.Enabled = false` in the designer section instead, but that would duplicate the rule in two places.

The validity test itself is a private `HasValidName`. It is built on a public `NodeName` property that returns the editor's text trimmed. That way the trimming rule exists once, and a caller can read the finished name rather than repeating `.Text.Trim()`. I am keeping `nodeName_ultraTextEditor` public and untouched. The existing caller reads it directly, and its expression must keep compiling and returning the same value. Its own length check becomes redundant, but it stays correct and harmless, so there is no need to touch the caller.

For the keyboard, I will set `AcceptButton` to `ok_ultraButton` and `CancelButton` to `cancel_ultraButton` in the form section, one just before `AutoScaleBaseSize` and the other just after it, where designer code usually puts them. The Infragistics button implements `IButtonControl`, which is what both properties require. Escape then behaves like clicking Cancel and produces `DialogResult.Cancel`. Enter behaves like clicking OK.

Enter is the case I do not fully trust. The form's Enter handling calls `PerformClick` on the accept button. Whether the Infragistics button skips that call while disabled probably depends on its implementation, and I would rather not rely on it. So I will also guard the close itself by overriding `OnClosing(CancelEventArgs e)`. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports. If `DialogResult` is `OK` and the name is not valid, I set `e.Cancel`, reset `DialogResult` to `None`, and put focus back in the editor. I chose `OnClosing` over `FormClosing` because the form is still written in the older style (`AutoScaleBaseSize`, `System.ComponentModel.Container`), and `Closing` works there without assuming a newer framework. Calling `base.OnClosing(e)` afterwards keeps any other `Closing` subscribers working.

The guard must only block OK. Closing with the title-bar button, pressing Escape, or clicking Cancel all carry a result other than `OK`. Those must close the dialog even when the editor is empty, and the condition checks `DialogResult == DialogResult.OK` explicitly for that reason. Inside a `Form` subclass, that comparison resolves to the property on the left and the enum type on the right, so no extra qualification is needed. I also reset `DialogResult` by hand. The modal loop probably resets it itself after a cancelled close, but a stale `OK` must never survive until the dialog is actually dismissed later.

Some edge cases. Pasting text fires `TextChanged` just like typing, so OK updates immediately. Deleting the last real character disables OK again. Tabs and line breaks count as whitespace under `Trim()`, the same rule the caller uses, so both sides agree on what "blank" means. The dialog still rejects nothing beyond blankness. Duplicate names or characters a node name cannot hold remain `AddObjectNode`'s concern, and I am not inventing rules here that the program does not state.

The header comment currently says the OK and Cancel buttons simply close the dialog. That becomes incomplete, so I will rewrite it to mention that OK waits for a non-blank name, that Enter and Escape map to the two buttons, and that a blank OK close is refused. `NodeName` also gets a short summary so callers know the value is already trimmed.

A test should pin down the following. A freshly constructed dialog has `ok_ultraButton.Enabled == false`. Setting the editor's text to "   " keeps it disabled, and setting it to " Orders " enables it, with `NodeName` returning "Orders". Closing with `DialogResult.OK` while the editor is blank is cancelled and leaves `DialogResult` as `None`. Closing with `DialogResult.Cancel` on a blank editor goes through unhindered. The existing call pattern, reading `nodeName_ultraTextEditor.Text.Trim()` after an OK result, should keep yielding the same string it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds a small fixed-border dialog with a label, a text editor for the node name, and OK and
  * Cancel buttons whose DialogResult values close it; the editor is public so the typed name can be
- * read once the dialog returns.
+ * read once the dialog returns, and NodeName gives the same name already trimmed.
+ * OK stays disabled until the editor holds a non-whitespace name, Enter and Escape act as OK and
+ * Cancel, and an attempt to close with an OK result on a blank name is refused.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
 			try
 			{
 				InitializeComponent();
+				UpdateOkButtonState();
                 
 			}
 			catch
@@ -65,6 +68,7 @@
             this.nodeName_ultraTextEditor.Name = "nodeName_ultraTextEditor";
             this.nodeName_ultraTextEditor.Size = new System.Drawing.Size(160, 21);
             this.nodeName_ultraTextEditor.TabIndex = 1;
+            this.nodeName_ultraTextEditor.TextChanged += new System.EventHandler(this.nodeName_ultraTextEditor_TextChanged);
             // 
             // cancel_ultraButton
             // 
@@ -84,7 +88,9 @@
             // 
             // CreateNodeForm
             // 
+            this.AcceptButton = this.ok_ultraButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.cancel_ultraButton;
             this.ClientSize = new System.Drawing.Size(298, 72);
             this.Controls.Add(this.ok_ultraButton);
             this.Controls.Add(this.cancel_ultraButton);
@@ -99,5 +105,47 @@
         }
         #endregion
 
+		/// <summary>
+		/// The entered node name without leading or trailing whitespace.
+		/// </summary>
+		public string NodeName
+		{
+			get { return nodeName_ultraTextEditor.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// True when the editor holds at least one non-whitespace character.
+		/// </summary>
+		private bool HasValidName
+		{
+			get { return NodeName.Length > 0; }
+		}
+
+		private void nodeName_ultraTextEditor_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButtonState();
+		}
+
+		// Enables OK only while a usable name has been typed.
+		private void UpdateOkButtonState()
+		{
+			ok_ultraButton.Enabled = HasValidName;
+		}
+
+		/// <summary>
+		/// Refuses to close with an OK result while the name is blank, so pressing Enter on an
+		/// empty editor leaves the dialog open instead of returning an unusable name.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !HasValidName)
+			{
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+				nodeName_ultraTextEditor.Focus();
+			}
+			base.OnClosing(e);
+		}
+
 	}
 }
